When the interface language has its own list of sister apps, that list is used even if none of its apps can be promoted there. This happens when it names only the running app, or only apps whose promo is made for other languages. The user then gets no cross-promotion, although the default list may hold suitable apps. In that case the default list should be used, as it already is for a language with no list. A language list deliberately left empty must still mean no promotion, and every other result must stay as it is.

GetTagsListForLanguage makes its choice purely on whether an entry exists. It looks for an entry whose lang matches, and only when Find returns null does it try the entry for MageAppUILang.none. The contents of the chosen list play no part. Whether an app can really be shown is a separate question, answered by IsLegit, whose comment says that an app is never promoted to itself and only in a language its promo is made for. So the fallback can be skipped in favour of a list from which nothing can be shown.

This is easy to reach with ordinary data. BuildRemoteUri gives either an app's own list or the global one when the tag is empty, and the controller builds both addresses. A global list is by nature read by more than one app, so an entry with a single sister app is fine for all of them except the one it names. For that app the entry exists, the default is never considered, and the one candidate is itself.

Take a running app tagged "alpha", a French entry holding only "alpha", and a default entry holding "alpha", "beta" and "gamma", the last two made for French among other languages. Today the call for French returns the one-item list, IsLegit rejects that item, and nothing remains to promote. With the new lines the French list counts as fully filtered out, the default has a legit app, and the default list comes back with "beta" and "gamma" usable. If "beta" reads the same data, "alpha" is legit for it, so it gets the French list exactly as today.

The list that is returned has to be chosen with the same rule that later filters it, so I let LangAppsList ask IsLegit about its own apps instead of writing a second test for the tag and languages. The selection stays in GetTagsListForLanguage, because only the state holds both entries. The controller takes one list per language from that method and probably applies IsLegit itself afterwards; that is worth checking, but returning an unfiltered list keeps its side unchanged either way. Returning a filtered copy would also work, but it would change what every caller receives in the healthy cases. Merging the two lists would mix two display orders and bring in apps that a language's list leaves out on purpose.

An entry with an empty apps list needs care. It can be a deliberate way to switch promotion off for one language, and today it yields an empty list. I keep that: IsFullyFilteredOut requires at least one app in the list before it says yes. For a French entry with no apps and the same default as above, the result is an empty list both before and after.

The default only takes over when it has something legit for the requested language. If both lists have nothing to show, the language's own list is returned as now, since switching would gain nothing. The legit check on the default uses the requested language, not MageAppUILang.none, because the promo is going to be shown in the requested one. When the caller asks for none itself, both lookups find the same entry, which cannot be fully filtered out and have a legit app at once, so it returns its own apps. When neither entry exists the result is still null.

One new dependency follows: choosing a list now evaluates IsLegit, which needs to know the running app's tag. The controller already reads that tag from AppSettings to build the remote address, so it is probably available by the time a list is requested, though the call order deserves a look. The serialized fields lang and apps keep their names and types, so saved and remote JSON read as before.

Tests should pin down a language list naming only the running app, one whose apps are all made for other languages, and one mixing a rejected and an accepted app, which must still win over the default. They should also cover the empty list, a missing entry, both entries missing, and a default that has nothing legit either.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Blob path of an app's own list, "app-config/release/&lt;tag&gt;/crosspromostate-1.json", or of
-		/// the global list when the tag is empty.
+		/// the global list when the tag is empty. The global list is not made for one app, so a language
+		/// may well list there nothing but the app that reads it.
 		/// </summary>
 		public static string BuildRemoteUri(string appTag)
 		{
@@ -72,11 +73,27 @@
 
 		/// <summary>
 		/// The list of the language, else the one of MageAppUILang.none; null when neither is there.
+		/// The default list also steps in when the language lists apps but none of them is legit, as
+		/// long as the default has a legit one. A list left empty stays empty: no promotion wanted.
 		/// </summary>
 		public List<AppBundleInfo> GetTagsListForLanguage(MageAppUILang lang)
 		{
-			LangAppsList list = _languages.Find(l => l.lang == lang) ?? _languages.Find(l => l.lang == MageAppUILang.none);
-			return list != null ? list.apps : null;
+			LangAppsList ownList = FindList(lang);
+			LangAppsList defaultList = FindList(MageAppUILang.none);
+			if (ownList == null)
+			{
+				return defaultList != null ? defaultList.apps : null;
+			}
+			if (defaultList != null && ownList.IsFullyFilteredOut(lang) && defaultList.HasLegitApp(lang))
+			{
+				return defaultList.apps;
+			}
+			return ownList.apps;
+		}
+
+		private LangAppsList FindList(MageAppUILang lang)
+		{
+			return _languages.Find(l => l.lang == lang);
 		}
 
 		public bool IsEqualVersion(int otherCodeVersion)
@@ -91,11 +108,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The apps to promote in one interface language, in display order. The entry of
+	/// MageAppUILang.none is the default list.
+	/// </summary>
 	[Serializable]
 	public class LangAppsList
 	{
 		public MageAppUILang lang;
 		public List<AppBundleInfo> apps = new List<AppBundleInfo>();
+
+		/// <summary>
+		/// The language is the one shown to the user, which differs from the entry's own for the default list.
+		/// </summary>
+		public bool HasLegitApp(MageAppUILang shownLang)
+		{
+			return apps != null && apps.Exists(a => a.IsLegit(shownLang));
+		}
+
+		/// <summary>
+		/// True when apps are listed but none can be promoted; false for an empty list.
+		/// </summary>
+		public bool IsFullyFilteredOut(MageAppUILang shownLang)
+		{
+			return apps != null && apps.Count > 0 && !HasLegitApp(shownLang);
+		}
 	}
 
 	/// <summary>
@@ -109,7 +146,8 @@
 		public List<MageAppUILang> languages = new List<MageAppUILang>();
 
 		/// <summary>
-		/// An app is never promoted to itself, and only in a language its promo is made for.
+		/// An app is never promoted to itself, and only in a language its promo is made for. The choice
+		/// between a language's list and the default one rests on this too.
 		/// </summary>
 		public bool IsLegit(MageAppUILang lang)
 		{
